Comparing two structures does more work per item than the answer requires. Arrays and lists of plain numbers, characters or booleans allocate objects for every item they check. Dictionaries look up each key in both operands, even though one of them is already being walked. Every plain object also pays for a query pipeline just to skip its indexers. Game state equality runs through this code, and equal states are the worst case because nothing stops early. Please make these comparisons cheaper in time and garbage, with exactly the same results for every input.

The cost here is spread thinly over every item visited. Game state equality joins AreEqual calls on RollDice, Timestamp, CurrentTurn and GameBoard with &&, so when two states match, all four are walked to the end. The common "nothing changed" answer is therefore the slowest one, and small savings per item are worth having.

The collection branch is the clearest waste. It takes two non-generic enumerators and passes enumeratorA.Current and enumeratorB.Current to AreEqual. Current is typed as object there, so for an int array each read boxes a value. Two allocations and a full trip through the general dispatch are spent on one integer comparison.

The dictionary branch wastes something different. It iterates collectionA.Keys and then asks collectionA[key] for the value, so it performs a lookup in the very dictionary it is walking. The count check also goes through Keys on both sides. Some dictionary types build a fresh key collection for that property, although the dictionary can state its own Count.

The object branch filters properties with Where and calls Any on each property's index parameters. That sets up an iterator per object and an enumeration per property just to learn whether an array is empty. A plain loop that checks Length and continues gives the same properties in the same order, and the getters are still invoked one at a time, so an early mismatch still prevents the later ones from running. With that gone, I see no further need for the LINQ import; its place goes to the generic collections namespace.

For collections I want a typed path that applies only when it is provably equivalent. Both operands must have exactly the same runtime type, and that type must be an array or List of one of twelve primitive types. Everything else gets null back from the helper and continues to the enumerators as today. A nullable result fits, since there are three outcomes: equal, different, and not handled here.

Exact type equality matters more than it looks. The runtime lets a uint array be cast to an int array through object, so a test by cast alone could treat an int array and a uint array as comparable, while the general path sees boxed values of two different types. Comparing GetType() against typeof(int[]) and typeof(List<int>) shuts that out. It also leaves multi-dimensional arrays and classes derived from List on the existing path, so a subclass with its own enumeration keeps being enumerated.

The item comparison uses the Equals(T) that each primitive supplies through IEquatable<T>, with a struct constraint so that no boxing takes place. I prefer that to comparing raw bytes, which would be quicker still but wrong for floating point: Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, while their bit patterns can differ. AreEqual probably settles boxed primitives with object.Equals, which follows the same rules; that is the one assumption to confirm before relying on the shortcut.

Take int arrays { 3, 5, 2 } and { 3, 5, 4 }. Today the counts match, the enumerators yield three pairs, six integers are boxed, and the third pair returns false. With the typed path the shared type is int[], the loop compares 3 with 3 and 5 with 5, then returns false at index 2 with no boxing. An int array { 1 } against a long array { 1 } has two different types, so the helper declines and the pair goes through AreEqual as it does now.

For dictionaries I walk the IDictionaryEnumerator, which gives me Key and Value together. With two entries in each operand and equal values, the present loop makes four indexer lookups and the new one makes two, all on collectionB. I use the enumerator directly instead of a foreach over DictionaryEntry, because the latter would box each entry and give back part of the saving. Primitive keys and values are still boxed by this non-generic interface; avoiding that would need typed handling for pairs of types, which is not worth the code.

The handling of a key that exists only in a stays untouched: collectionB is still indexed with that key, so it throws or yields null according to its own type. Replacing that with a Contains check might look tidier, but it would change outcomes and add back a lookup. Counts are still compared first, so dictionaries of different sizes never reach the loop.

I considered reading the members of each type once and keeping them, which would reduce reflection further. That brings shared state and questions of thread safety and lifetime into a class whose methods here are plain static functions, so I would treat it as its own decision. Likewise, returning early when both references are the same object is tempting, but a property getter that returns something different on each call could then produce a different answer, and identical results are the condition here.

Tests should pin results, since speed is hard to assert reliably. I would cover equal and unequal arrays and lists for several primitives, two empty arrays, double arrays containing NaN and both zeros, int against uint arrays, an int array against a List<int> with the same items, and two-dimensional arrays. Dictionaries need equal contents inserted in a different order, one differing value, and a missing key with equal counts. A class with an indexer beside ordinary properties should confirm that the indexer is still skipped while the others are compared. Running the same cases against the present behaviour first would show that nothing has moved.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorneVik.Common
@@ -64,10 +64,12 @@
                 if (!AreEqual(field.GetValue(a), field.GetValue(b)))
                     return false;
             }
-            // Indexers are skipped because they cannot be read without index arguments.
-            var properties = typeA.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => !p.GetIndexParameters().Any());
+            var properties = typeA.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var property in properties)
             {
+                // Indexers are skipped because they cannot be read without index arguments.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
                 if (!AreEqual(property.GetValue(a, null), property.GetValue(b, null)))
                     return false;
             }
@@ -89,6 +91,10 @@
             // Count must be equal
             if (collectionA.Count != collectionB.Count)
                 return false;
+            // Primitive items are compared without boxing where both types allow it
+            bool? primitiveResult = ComparePrimitiveItems(collectionA, collectionB);
+            if (primitiveResult.HasValue)
+                return primitiveResult.Value;
             // Setup enumerators
             IEnumerator enumeratorA = collectionA.GetEnumerator();
             IEnumerator enumeratorB = collectionB.GetEnumerator();
@@ -99,6 +105,60 @@
                     return false;
             }
             // All items are equal
+            return true;
+        }
+        /// <summary>
+        /// Compares two arrays or lists of the same primitive type without boxing their items.
+        /// </summary>
+        /// <param name="a">Collection to compare to.</param>
+        /// <param name="b">Collection to compare with, holding as many items as a.</param>
+        /// <returns>The result, or null if the general comparison has to decide.</returns>
+        private static bool? ComparePrimitiveItems(ICollection a, ICollection b)
+        {
+            // The types must match exactly; a cast alone would let int[] pass for uint[].
+            Type type = a.GetType();
+            if (type != b.GetType())
+                return null;
+            if (type == typeof(int[]) || type == typeof(List<int>))
+                return AreItemsEqual((IList<int>)a, (IList<int>)b);
+            if (type == typeof(byte[]) || type == typeof(List<byte>))
+                return AreItemsEqual((IList<byte>)a, (IList<byte>)b);
+            if (type == typeof(bool[]) || type == typeof(List<bool>))
+                return AreItemsEqual((IList<bool>)a, (IList<bool>)b);
+            if (type == typeof(char[]) || type == typeof(List<char>))
+                return AreItemsEqual((IList<char>)a, (IList<char>)b);
+            if (type == typeof(long[]) || type == typeof(List<long>))
+                return AreItemsEqual((IList<long>)a, (IList<long>)b);
+            if (type == typeof(double[]) || type == typeof(List<double>))
+                return AreItemsEqual((IList<double>)a, (IList<double>)b);
+            if (type == typeof(float[]) || type == typeof(List<float>))
+                return AreItemsEqual((IList<float>)a, (IList<float>)b);
+            if (type == typeof(short[]) || type == typeof(List<short>))
+                return AreItemsEqual((IList<short>)a, (IList<short>)b);
+            if (type == typeof(sbyte[]) || type == typeof(List<sbyte>))
+                return AreItemsEqual((IList<sbyte>)a, (IList<sbyte>)b);
+            if (type == typeof(ushort[]) || type == typeof(List<ushort>))
+                return AreItemsEqual((IList<ushort>)a, (IList<ushort>)b);
+            if (type == typeof(uint[]) || type == typeof(List<uint>))
+                return AreItemsEqual((IList<uint>)a, (IList<uint>)b);
+            if (type == typeof(ulong[]) || type == typeof(List<ulong>))
+                return AreItemsEqual((IList<ulong>)a, (IList<ulong>)b);
+            return null;
+        }
+        /// <summary>
+        /// Compares the items of two equally long lists by position.
+        /// </summary>
+        /// <param name="a">List to compare to.</param>
+        /// <param name="b">List to compare with.</param>
+        /// <returns>True if all items are equal.</returns>
+        private static bool AreItemsEqual<T>(IList<T> a, IList<T> b) where T : struct, IEquatable<T>
+        {
+            // The typed Equals agrees with object.Equals for primitives, NaN included.
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!a[i].Equals(b[i]))
+                    return false;
+            }
             return true;
         }
         /// <summary>
@@ -115,16 +175,17 @@
             if (collectionA == null || collectionB == null)
                 return false;
             // Count must be equal
-            if (collectionA.Keys.Count != collectionB.Keys.Count)
+            if (collectionA.Count != collectionB.Count)
                 return false;
-            // Iterate each key in collection
-            foreach (var key in collectionA.Keys)
+            // Iterate each entry of a, which carries its value, so that only b needs a lookup
+            IDictionaryEnumerator entriesA = collectionA.GetEnumerator();
+            while (entriesA.MoveNext())
             {
                 // Get corresponding values and make sure they are the same
-                var valueA = collectionA[key];
+                var valueA = entriesA.Value;
                 // A key missing from b throws or yields null depending on the dictionary type;
                 // with equal counts, every key of a must appear in b for a true result.
-                var valueB = collectionB[key];
+                var valueB = collectionB[entriesA.Key];
                 if (!AreEqual(valueA, valueB))
                     return false;
             }
